A door's state field is public, but the door only behaves if Opening and Closing arrive in order. If something asks it to go the other way while it is still moving, a second coroutine starts beside the first. The two fight over the position, the door jumps, and whichever finishes last decides the final state. A door deactivated mid-run is stuck for good, and a negative duration never finishes. The door should turn around from wherever it stands, taking only the time it needs to get back. It should pick up its movement again after reactivation. A duration of zero or less should finish at once.

Today the door tracks motion with two flags, isOpening and isClosing. Update starts DoorOpen when the state is Opening and isOpening is false, and it starts DoorClose the same way for Closing. Each coroutine sets its own flag, captures the current localPosition as tempPos, and runs a timer from 0 to 1. It lerps from tempPos toward its end point, then snaps to posTarget or posOrigin, writes Opened or Closed, and clears its flag. The flags stop Update from launching a new coroutine every frame, but they are independent of each other, and that is where the trouble starts.

The openers are careful. They write Opening only from Closed and Closing only from Opened, so in the common path nothing overlaps. But state is a public field, and nothing in the door itself enforces that discipline. Suppose Closing is written while DoorOpen is running. isClosing is false, so DoorClose starts. Both coroutines now write localPosition every frame.

Take duration 0.5 at 60 frames per second, so each frame adds about 0.033 to the timer. Say Closing arrives after about 12 frames, when the open timer is near 0.4. DoorClose captures that mid position and plans 30 frames back to posOrigin. DoorOpen still has about 18 frames to go, and when it ends it snaps the door to posTarget and writes Opened. For one frame the door is fully open, then DoorClose drags it back. If the player happens to be far away, the Opened branch in Update even tells every opener to close in that window. The reverse order has the same flaw: the door snaps to posOrigin for a frame and reports Closed while it is still travelling open.

The root cause is that the door has no notion of where it is along its travel. Each coroutine only knows its own timer and its own tempPos. So I want a single progress value: 0 at posOrigin, 1 at posTarget, and the position always computed as Vector3.Lerp(posOrigin, posTarget, curve.Evaluate(progress)). Opening walks progress up toward 1 and closing walks it down toward 0. A reversal then simply keeps walking from wherever progress is. With the same 0.5 duration, turning around at 0.4 takes about 12 frames back to 0 instead of a fresh 30.

This matches today's curves when a run starts from rest. Opening from posOrigin today evaluates curve(timer) between tempPos, which equals posOrigin, and posTarget; with progress equal to the timer it is the same expression. Closing from posTarget today evaluates posTarget + (posOrigin − posTarget)·(1 − curve(1 − timer)). That is posOrigin + (posTarget − posOrigin)·curve(1 − timer), and progress going down is exactly 1 − timer. So the existing comment about mirroring still holds, just phrased in terms of progress: a quarter of the way through a full close, the door stands at curve(0.75). This rests on the shared curve running from 0 at the start to 1 at the end, which is probably how the ObjectToMoveParameter asset is authored. Both loops still snap to posTarget or posOrigin when they finish, so the resting positions stay exact regardless.

For the coroutine bookkeeping, I replace the two flags with a Coroutine handle, the state that movement was started for, and a moving flag. Update merges the Opening and Closing cases. It starts a movement when none is running, or when the requested state differs from movementState. A helper stops the old coroutine before starting the new one, so two movements can never coexist.

I keep a separate moving flag rather than testing the handle for null because of how StartCoroutine behaves. It runs the coroutine synchronously up to the first yield. If progress is already at its goal, say a Closing request when progress is 0, the loop body never runs. The coroutine finishes before StartCoroutine even returns, so any null assignment it made to the handle would be overwritten with a handle to a finished coroutine. A flag the coroutine clears itself avoids that trap. Calling StopCoroutine on a finished handle is harmless.

I considered keeping DoorOpen and DoorClose as they are and just stopping the other one when a reversal comes in. That would remove the fighting. But the new run would still take a full duration from a mid point and would re-read tempPos with a fresh timer, so the easing would restart from its slow end in mid-air. The progress value fixes both at once and costs less code than patching around tempPos. I also thought about collapsing the two coroutines into one with a direction argument. Keeping them separate leaves the sound posting and the Opened and Closed writes where a reader expects them, and keeps the change focused.

Deactivation is the second gap. When the door's GameObject goes inactive, Unity kills its coroutines, and today isOpening or isClosing stays true forever. When the object comes back with state still Opening, Update sees the flag and never restarts, so the door hangs in Opening. Worse, the openers see it as moving indefinitely. An OnDisable that stops the handle and clears moving lets Update resume from the current progress once the object is active again. I stop the coroutine explicitly because disabling only the component does not kill coroutines. Without the explicit stop, a re-enable could otherwise start a second one beside a survivor.

Duration gets the same treatment. Today each frame adds Time.deltaTime / duration. A zero duration gives infinity, so the loop exits after one frame. A negative duration makes the timer shrink, so timer < 1 holds forever and the run never ends. A small step helper returns Time.deltaTime / duration for a positive duration and 1 otherwise. Zero keeps behaving as an instant run, and negative stops hanging. Progress is clamped with Mathf.Min and Mathf.Max, so it cannot overshoot its goal.

A few other things I checked. The sound still posts at the start of each coroutine, which now includes a reversal; a turn-around is audible, which seems right for a toggle sound. If state is set straight to Opened or Closed while a movement runs, that movement still finishes and overwrites the state, as today. I keep that unchanged because the task is about Opening and Closing requests. The Opened branch with distanceToClose is untouched.

What the openers see stays the same for the paths they use. They write Opening from Closed and Closing from Opened, then read state back as Opening, Opened, Closing or Closed, and the door still reports those values in the same order. The header comment and the comment on the old flags describe the flag mechanism and a coroutine that always takes the full duration, so both need rewording.

A test should pin down several things. A plain open followed by a close still takes about duration/deltaTime frames each and ends exactly at posTarget and posOrigin. Writing Closing at progress 0.4 brings the door back in roughly 40 percent of the duration, with no frame at posTarget, and leaves state Closed. Deactivating mid-open and reactivating finishes the open from where it stopped. A negative duration opens within two frames instead of never.

@@ -1,9 +1,11 @@
 /*
  * Slides a door between its starting local position and that position plus offset, as a state
- * machine driven by DoorOpener components. Openers write Opening or Closing, and Update then
- * starts the matching coroutine once; that coroutine eases the position along a shared curve over
- * duration seconds and ends in Opened or Closed. While the door is Opened, every opener is told to
- * close once the player is farther than distanceToClose from the door's parent.
+ * machine driven by DoorOpener components. Openers write Opening or Closing, and Update starts the
+ * matching coroutine, replacing any movement still running the other way. The door keeps its place
+ * along the travel as a progress value from 0 (closed) to 1 (open) and eases the position along a
+ * shared curve, so a full run takes duration seconds and a turn-around part way takes only the time
+ * needed to get back; each run ends in Opened or Closed. While the door is Opened, every opener is
+ * told to close once the player is farther than distanceToClose from the door's parent.
  */
 using System.Collections;
 using Data;
@@ -49,11 +51,19 @@
 		private Vector3 posOrigin;
 
 		/// <summary>
-		/// These flags keep Update from starting another coroutine on every frame while one is
-		/// still running.
+		/// Where the door stands along its travel: 0 at posOrigin, 1 at posTarget. Positions during a
+		/// movement are worked out from this, so a movement can start or turn around part way.
 		/// </summary>
-		private bool isOpening;
-		private bool isClosing;
+		private float progress;
+
+		/// <summary>
+		/// The running movement and the state it was started for. Update starts a new one only when
+		/// none is running or the request has changed, so it neither starts another coroutine every
+		/// frame nor lets two movements fight over the position.
+		/// </summary>
+		private Coroutine movement;
+		private State movementState;
+		private bool moving;
 
 		// Start is called before the first frame update
 		private void Start()
@@ -79,15 +89,12 @@
 					}
 					break;
 				case State.Opening:
-					if (!isOpening)
+				case State.Closing:
+					// A request that no longer matches the running movement replaces it, so the
+					// door turns around from where it stands.
+					if (!moving || movementState != state)
 					{
-						StartCoroutine(DoorOpen());
-					}
-					break;
-				case State.Closing:
-					if (!isClosing)
-					{
-						StartCoroutine(DoorClose());
+						StartMovement(state);
 					}
 					break;
 			}
@@ -95,22 +102,17 @@
 
 		private IEnumerator DoorOpen()
 		{
-			isOpening = true;
 			if (!string.IsNullOrEmpty(toggleSound))
 			{
 				AkSoundEngine.PostEvent(toggleSound, gameObject);
 			}
-			float timer = 0;
-			Vector3 tempPos = transform.localPosition;
 
-			while (timer < 1)
+			while (progress < 1)
 			{
-				float curveValue = curve.Evaluate(timer);
-
-				transform.localPosition = Vector3.Lerp(tempPos, posTarget, curveValue);
+				ApplyProgress();
 				// Normalised progress: with duration 0.5 at 60 frames per second it gains about
-				// 0.033 a frame, about 30 frames in all.
-				timer += (Time.deltaTime)/duration;
+				// 0.033 a frame, about 30 frames for a full run and fewer from part way.
+				progress = Mathf.Min(1f, progress + Step());
 
 				yield return null;
 				
@@ -118,34 +120,64 @@
 
 			transform.localPosition = posTarget;
 			state = State.Opened;
-			isOpening = false;
+			moving = false;
 		}
 		
 		private IEnumerator DoorClose()
 		{
-			isClosing = true;
 			if (!string.IsNullOrEmpty(toggleSound))
 			{
 				AkSoundEngine.PostEvent(toggleSound, gameObject);
 			}
-			float timer = 0;
-			Vector3 tempPos = transform.localPosition;
 
-			while (timer < 1)
+			while (progress > 0)
 			{
-				// Runs the curve backwards in time so closing mirrors opening: at timer 0.25 this
-				// gives 1 - curve(0.75).
-				float curveValue = (1 - curve.Evaluate(1 - timer));
-
-				transform.localPosition = Vector3.Lerp(tempPos, posOrigin, curveValue);
-				timer += (Time.deltaTime)/duration;
+				// Walking progress downwards runs the curve backwards in time, so closing mirrors
+				// opening: a quarter of the way through a full close the door stands at curve(0.75).
+				ApplyProgress();
+				progress = Mathf.Max(0f, progress - Step());
 
 				yield return null;
 				
 			}
 			transform.localPosition = posOrigin;
 			state = State.Closed;
-			isClosing = false;
+			moving = false;
+		}
+
+		private void StartMovement(State direction)
+		{
+			if (movement != null)
+			{
+				StopCoroutine(movement);
+			}
+			movementState = direction;
+			moving = true;
+			movement = StartCoroutine(direction == State.Opening ? DoorOpen() : DoorClose());
+		}
+
+		/// <summary>
+		/// Progress covered this frame; a duration of zero or less finishes the run at once.
+		/// </summary>
+		private float Step()
+		{
+			return duration > 0 ? Time.deltaTime / duration : 1f;
+		}
+
+		private void ApplyProgress()
+		{
+			transform.localPosition = Vector3.Lerp(posOrigin, posTarget, curve.Evaluate(progress));
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills coroutines; forget the movement so Update resumes it from the
+			// current progress once the door is active again.
+			if (movement != null)
+			{
+				StopCoroutine(movement);
+			}
+			moving = false;
 		}
 	}
 }
